Callers can only get the short or the long request timeout. Let them ask for a limit in whole seconds, rejecting zero or negative values. The chosen limit, including today's long one, must also hold with the native handler, where requests are still cut off at 100 seconds.

The public entry point reduces the timeout to a flag: `longRequest ? 600 : 100`. A quick check that should give up after 30 seconds has to wait 100, and a transfer that needs 900 seconds cannot have them. The private `getHttpClient` already takes a number of seconds, so the gap is only in what callers may pass.

There is a second obstacle. With the native handler, `Timeout` is set on `NativeMessageHandler` only, and the `HttpClient` around it keeps its own default of 100 seconds. The shorter of the two wins, so `GetHttpClient(true)` gives the handler 600 seconds while the client cancels at 100. A caller asking for 900 would hit the same wall, so a free choice of limit would be hollow unless the client gets the value too. This changes existing long requests in that setup: they may now really run up to 600 seconds, which is what the flag promises. Ordinary requests keep 100 on both levels.

I prefer an overload taking `timeoutSeconds` to a third optional parameter beside the flag, because `longRequest` and an explicit number could contradict each other. Existing calls keep their meaning: `GetHttpClient()` cannot match an overload with a required number, and `true` does not convert to an int. Seconds as an int also fit the private method without conversion. Setting the client to an infinite timeout and trusting the handler alone would be another route, but then the limit would rest entirely on how the handler treats its own value.

Zero and negative values throw `ArgumentOutOfRangeException` naming `timeoutSeconds`, before any client is built. Very large values are left to `HttpClient`, which has its own upper bound. Tests should pin that 30 yields a client whose `Timeout` is 30 seconds, that 0 and -5 throw, and that `GetHttpClient(true)` with the native handler yields 600 seconds on the client instead of 100.

@@ -18,6 +18,17 @@
             // Long requests get 600 seconds, others 100.
             var timeout = longRequest ? 600 : 100;
             return getHttpClient(timeout, certificate);
+        }
+
+        // For callers that need a limit other than the two above. The value is in seconds and must
+        // be positive.
+        public static HttpClient GetHttpClient(int timeoutSeconds, Common.CoreStandard.Model.ClientCertificate certificate = null)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout must be at least one second.");
+            }
+            return getHttpClient(timeoutSeconds, certificate);
         }
 
         private static HttpClient getHttpClient(int timeout, Common.CoreStandard.Model.ClientCertificate certificate)
@@ -51,7 +62,12 @@
                 httpClient = new HttpClient(new NativeMessageHandler(false, tlsConfig)
                 {
                     Timeout = TimeSpan.FromSeconds(timeout)
-                });
+                })
+                {
+                    // HttpClient has a limit of its own, 100 seconds by default, which would
+                    // otherwise cut off longer requests whatever the handler allows.
+                    Timeout = TimeSpan.FromSeconds(timeout)
+                };
             }
             else
             {
